The cost-sharing save ignores the cancellation token it is given. Once started, it writes the grid, every table line, every observation type and the total, even if the user has asked to cancel. The handler for cancellation therefore never runs in practice. Even if it did, the finally block would still show the generic error text, as though something had failed.

The save should stop before its next write once cancellation is requested and end with Success false. It should tell the user how many writes were already made and are left in place, without reporting an error.

ExecuteFunction receives a CancellationToken, but nothing in the method ever reads it. The work is a straight sequence of writes through ExtensibilityHelper. First there is one UpdateUXSDBuySharingCostBuyTransaction call for DataGrid. Then there is one AddUXSDBuySharingCostBuyTransactionInfoLine per entry of DataGridLine, one AddUXSDBuySharingCostBuyTransactionInfoType per entry of DataObservations.Item1, and finally AddUXSDBuySharingCostBuyTransactionInfoTotal with DataObservations.Item2. No exception in that sequence comes from the token. So the catch for OperationCanceledException, which sets success to false and prints "Process cancelled.", is only reached if some helper happens to throw that exception on its own. A user who presses cancel on the progress bar sees the run go on to the end. They also get Success true, as if they had never asked.

There is a second, smaller fault on the same path. Suppose the cancellation catch did run. It sets success to false, and the finally block then shows "Occorreu um erro no processamento." whenever success is false. A cancelled save would be labelled as an error right after the "Process cancelled." line. Cancellation and failure need to be told apart in the finally block, while Success stays false for both. A cancelled save did not complete, and the caller should not treat it as saved.

The header comment promises that writes already made are left in place on cancellation. That is the right policy here, because the helper gives no way to roll back. It also means the user needs to know how far the run got. Stopping is only half of honouring cancellation. The other half is saying which part of the data now sits in the store. The progress bar hints at this, but the finally block sets it to ProgressBarMaximum in every case, so by the end it no longer shows the real position.

My plan is to call cancellationToken.ThrowIfCancellationRequested() directly in ExecuteFunction, on the worker thread, at four points: before the grid update, at the top of each table-line iteration, at the top of each observation iteration, and before the total. I keep these calls out of InvokeAction on purpose. InvokeAction probably marshals onto the UI thread. An exception thrown there might come back wrapped or be handled differently, and I want the OperationCanceledException to reach the existing catch unchanged. The check inside the two ForEach lambdas still works. List.ForEach does not swallow exceptions, so a throw from the lambda leaves ForEach and then the try block.

I also considered passing the token down into ExtensibilityHelper so that a single long write could be interrupted. Its methods take no token, and cutting a database write in half is worse than letting it finish. So checking between writes is the right level. Each write either happens completely or not at all, and the run stops at the next write boundary. Another idea the code suggests is to check the token only once, before the loops begin. That would miss the case that matters most, which is cancelling in the middle of a long list of lines.

To report progress I add a local counter, completedWrites, next to success. I increment it right after each write call returns, before the step increment. The lambdas capture it the same way they already capture currentItem. In C# a closure can modify a captured local, so both ForEach bodies can update it. Its maximum equals ProgressBarMaximum, because the maximum is computed as one for the grid, plus the line count (or zero when DataGridLine is null), plus the observation count, plus one for the total. That is exactly the number of write calls. So "x de ProgressBarMaximum" is a fair figure to show. It stays accurate only if InvokeAction runs its delegate synchronously. That is probably the case, since the existing code already depends on it: it reads currentItem inside those delegates and increments it right after.

A separate flag, cancelled, is set to true in the OperationCanceledException catch. In the finally block the generic error message is now shown only when success is false and cancelled is false. Success itself is still set from success, so a cancelled run still reports Success false to the caller. The existing texts "Process cancelled.", "Occorreu um erro no processamento." and "Processo terminado." stay word for word. The only new text is the count line in the cancellation catch. I write it in Portuguese to match the rest of the run's status messages: "Gravações concluídas antes do cancelamento: {completedWrites} de {ProgressBarMaximum}.".

Now a worked example. Take three table lines and two observation types, so ProgressBarMaximum is 1 + 3 + 2 + 1 = 7. The user cancels while the second table line is being written. With the present lines, the run goes on through line three, both observation types and the total. That is seven writes, the finally block leaves Success true, and the label ends on "Processo terminado.". With the new lines, the second line's write finishes and completedWrites becomes 3. The check at the top of the third iteration then throws. The catch prints "Process cancelled." and then "Gravações concluídas antes do cancelamento: 3 de 7.". The finally block sets Success to false, skips the error line, fills the bar and prints "Processo terminado.".

A second example: the token is already cancelled when the run starts. The maximum is still computed and the bar is set up, and "Processo iniciado." appears. Then the first check, placed just before "A actualizar custos.", throws, so no write happens at all. The count line reads "0 de 7" in the earlier example's shape, and Success is false. If DataObservations is null, the maximum computation still throws a NullReferenceException before any check is reached. The run still ends through the general catch as an error, just as the property's comment says. I leave that behaviour alone.

There are a few edge cases. If cancellation arrives after the total's check has passed, the total is still written and the run ends normally with Success true, because there is no check after the last write. A CancellationToken that can never be cancelled makes every check a no-op, so the run behaves exactly as today. If the helper throws some other exception in the middle of the run, the general catch handles it as before. completedWrites is simply not reported there, because that catch does not change.

The header comment has to follow the code. It currently says only that the method reports the failure on error or cancellation. I will reword it to say that the token is checked before every write, that a cancelled run stops before the next write, reports how many writes were made and is not labelled as an error. The sentence about the finally block filling the bar and raising ProcessFinished in every case stays true. The short comment above the finally branch changes too, so it says that the error line is kept for real failures only.

Nothing a caller passes in changes. The form that builds this control and fills DataGrid, DataGridLine and DataObservations keeps working unchanged. The differences it can notice are intended ones: Success is now false after a cancellation that happens before the total is written, and the label shows the count line instead of the error line.

A test should use a helper stub that counts calls and a CancellationTokenSource cancelled from inside, for example, the second InfoLine call. It should assert that exactly three writes reach the stub, that Success is false, and that the last labels are the cancellation line, the count line with 3 of 7, and "Processo terminado.", with no error line between them. A second case with a token cancelled before the run should assert zero writes. A third case with CancellationToken.None should assert all seven writes and Success true.

@@ -2,8 +2,10 @@
  * Writes the edited cost-sharing grid back through ExtensibilityHelper as a progress-bar task.
  * ExecuteFunction first updates the grid rows in one call. It then adds each table line and each
  * observation type one at a time, and finally saves the observation total, taking one progress
- * step per write. On error or cancellation it only reports the failure, and writes already made
- * are left in place. In every case, the finally block fills the bar and raises ProcessFinished.
+ * step per write. The cancellation token is checked before every write: once cancellation is
+ * requested the run stops before its next write and reports how many writes were already made,
+ * without labelling the run as an error. On error or cancellation, writes already made are left
+ * in place. In every case, the finally block fills the bar and raises ProcessFinished.
  */
 using SmartFramework.Core.Interfaces;
 using SmartFramework.Sage50c.EF;
@@ -62,6 +64,9 @@
         {
             var extensibilityHelper = new ExtensibilityHelper(SmartApp);
             var success = true;
+            var cancelled = false;
+            // Counts finished writes; its maximum equals ProgressBarMaximum.
+            var completedWrites = 0;
             try
             {
                 /*
@@ -70,16 +75,22 @@
                 ProgressBarMaximum = 1 + (DataGridLine is null ? 0 : DataGridLine.Count) + DataObservations.Item1.Count + 1;
                 InvokeAction(() => progressBarUserControl1.ProgressBarSetMaximum(ProgressBarMaximum));
                 InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage("Processo iniciado."));
+                // Checked on this thread, outside InvokeAction, so that the exception reaches the
+                // catch below unchanged.
+                cancellationToken.ThrowIfCancellationRequested();
                 InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage("A actualizar custos."));
                 InvokeAction(() => extensibilityHelper.UpdateUXSDBuySharingCostBuyTransaction(DataGrid));
+                completedWrites++;
                 InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
                 var currentItem = 1;
                 // The null-conditional call skips this stage when DataGridLine is null, matching
                 // the zero counted in the maximum.
                 DataGridLine?.ForEach((fe) =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage($"A processar linha da tabela {currentItem} de {DataGridLine.Count}."));
                     InvokeAction(() => extensibilityHelper.AddUXSDBuySharingCostBuyTransactionInfoLine(fe));
+                    completedWrites++;
                     InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
                     currentItem++;
 
@@ -90,22 +101,29 @@
                 currentItem = 1;
                 DataObservations.Item1.ForEach((fe) =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage($"A processar observação {currentItem} de {DataObservations.Item1.Count}."));
                     InvokeAction(() => extensibilityHelper.AddUXSDBuySharingCostBuyTransactionInfoType(fe));
+                    completedWrites++;
                     InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
                     currentItem++;
                 });
 
 
+                cancellationToken.ThrowIfCancellationRequested();
                 InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage("A gravar total."));
                 // The total is written only after every observation type has been added.
                 InvokeAction(() => extensibilityHelper.AddUXSDBuySharingCostBuyTransactionInfoTotal(DataObservations.Item2));
+                completedWrites++;
                 InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
             }
             catch (OperationCanceledException)
             {
                 success = false;
+                cancelled = true;
                 InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage("Process cancelled."));
+                // Writes already made stay in place, so tell the user how far the run got.
+                InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage($"Gravações concluídas antes do cancelamento: {completedWrites} de {ProgressBarMaximum}."));
             }
             catch (Exception ex)
             {
@@ -118,7 +136,8 @@
             {
                 Success = success;
                 // Only the label changes here; Success tells the caller how the run ended.
-                if (!success)
+                // A cancelled run is not a failure, so the error line is kept for real errors.
+                if (!success && !cancelled)
                     InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage("Occorreu um erro no processamento."));
 
                 InvokeAction(() => progressBarUserControl1.ProgressBarSetValue(ProgressBarMaximum));
